Undoing and redoing a knot drag should always land on the same two places. Today each Undo replaces the remembered end of the drag with wherever the knot happens to be, and each Redo does the same to the remembered start. Any small deviation, or any shift that was not recorded, therefore becomes part of the history, and the real start of the drag is lost. Both ends should stay fixed however often the user goes back and forth. Undo and Redo should also treat the knot identically, so that the two directions cannot drift apart in later work.

The command remembers a drag as two positions, startPosition and redoPosition, but neither is stable. Undo assigns knot.transform.position to redoPosition and then moves the knot to startPosition. Redo mirrors this: it assigns the knot's current position to startPosition and then moves to redoPosition. The comment in Undo describes this as alternating between the two, and that holds only while the knot sits exactly where the command last put it.

That assumption is weaker than it looks. A world position that is set on a transform is held relative to its parent, so reading it back can give a slightly different value when the parent is rotated or scaled. Each round trip then feeds the read-back value into the next one. Anything that nudges the knot between two steps without recording a command has the same effect on a larger scale. The value passed to the constructor is the one reliable statement of where the drag began, and the first Redo overwrites it.

Take a drag from (1, 0, 1) to (4, 0, 1). The first Undo stores (4, 0, 1) and moves the knot to (1, 0, 1). Suppose the knot then ends up at (1, 0, 1.5) before Redo is called. The present Redo writes (1, 0, 1.5) into startPosition and moves to (4, 0, 1), so the next Undo goes to (1, 0, 1.5) and nothing in the command still knows about (1, 0, 1). With fixed ends, Redo moves to (4, 0, 1) and leaves the start alone, and the next Undo returns to (1, 0, 1).

The start is easy to fix: it arrives through the constructor, so the field can be readonly and Redo simply stops writing to it. The end is harder, because the constructor does not receive it. I let the first Undo read it from the knot, exactly as happens now, and keep a flag so that later Undos leave it alone. A flag is clearer than comparing redoPosition with a zero vector, since the origin is a perfectly legal place for a knot.

The tempting alternative is to capture the end in Execute, since the header says the knot is already at its new place by then. I decide against it because MultipleKnotMovementNewICommand builds a list of these commands for a group drag, and whether it calls Execute on each of them would still have to be checked. If it did not, Redo would send those knots to the origin. Capturing at the first Undo needs no such guarantee, and it keeps the first Undo and the first Redo landing where they land today. Adding an end position to the constructor would also work, but it would push the change onto every caller for no extra benefit here.

With both ends fixed, the only thing that distinguishes Undo from Redo after the capture is the target. The header already describes one shared list of consequences: selection or gizmo, spline, edges, tangent lines and mesh. Redo spells all of that out in its own body, which means a later correction to one direction can easily miss the other. I therefore give the work a single private method, MoveKnotTo, that takes the target position, and both public methods call it. The order Redo uses is worth preserving: move first, then selection or gizmo, then the spline and edges, then tangent lines, mesh and the deselection of tangents. The gizmo is placed from the centre of the selected knots, so it has to be computed after the move.

There is one difference a user could notice beyond rounding. If the knot is shifted without a recorded command after a Redo, the next Undo and Redo pair currently brings it back to that shifted place; with fixed ends it returns to where the drag first ended. I consider that correct, because this command stands for one drag and should not absorb some other movement. A shift that happens before the very first Undo is still picked up as the end, as it is now, since that is the moment the end is read.

Calling Redo before any Undo is not a meaningful sequence for a history, and it behaves as it does today: redoPosition still has its default value. I leave that alone. The header and the comment in Undo both describe a swap, so both need new wording.

A test should run Undo and Redo several times on a knot under a rotated and scaled parent, and check that every Undo asks for the constructor's position and every Redo for the position held at the first Undo. A second case should displace the knot between Undo and Redo, as in the example above, and expect (1, 0, 1) from the following Undo. A third should displace it after a Redo and expect the next Redo to reach (4, 0, 1) again. The case with the knot unselected deserves a check in both directions too, because both now depend on the same selection step.

@@ -1,15 +1,21 @@
 /*
  * Records a single knot drag. Execute does not move the knot and only rebuilds the mesh, so the
- * knot is expected to be at its new place already. Undo and Redo swap the knot between
- * startPosition and redoPosition, fix the selection or gizmo, write the position into the spline,
- * and update the edges, tangent lines and mesh.
+ * knot is expected to be at its new place already. Undo and Redo move the knot between
+ * startPosition and redoPosition. Neither position changes once it is known, so repeated Undo and
+ * Redo always end on the same two places. Both go through MoveKnotTo, which also fixes the
+ * selection or gizmo, writes the position into the spline, and updates the edges, tangent lines
+ * and mesh.
  */
 using UnityEngine;
 using UnityEngine.Splines;
 public class KnotMovementNewICommand : NewICommand
 {
-    Vector3 startPosition;
+    readonly Vector3 startPosition;
+
+    // Where the drag ended. The first Undo reads it from the knot, and hasRedoPosition then keeps
+    // later Undos from replacing it.
     Vector3 redoPosition;
+    bool hasRedoPosition;
 
     Zone zone;
     ZoneKnot knot;
@@ -28,10 +34,27 @@
 
     public void Undo()
     {
-        // Saving the current position before moving back lets Redo return to it; Redo does the
-        // same with startPosition, so repeated Undo and Redo alternate between the two.
-        redoPosition = knot.transform.position;
-        knot.Move(startPosition);
+        // Only the first Undo saves the current position for Redo. Reading it again every time
+        // would let rounding or an unrecorded shift of the knot creep into the history.
+        if (!hasRedoPosition)
+        {
+            redoPosition = knot.transform.position;
+            hasRedoPosition = true;
+        }
+
+        MoveKnotTo(startPosition);
+    }
+
+    public void Redo()
+    {
+        MoveKnotTo(redoPosition);
+    }
+
+    // Moves the knot and brings everything that depends on its position up to date. The gizmo is
+    // placed from the knots' positions, so the move has to come first.
+    private void MoveKnotTo(Vector3 targetPosition)
+    {
+        knot.Move(targetPosition);
 
         // If either the knot or its zone is unselected, the zone is selected first and then the
         // knot; otherwise only the gizmo moves to the centre of the selected knots.
@@ -52,26 +75,6 @@
         knot.DeselectTangents();
     }
 
-    public void Redo()
-    {
-        startPosition = knot.transform.position;
-        knot.Move(redoPosition);
-        if (!knot.isSelected || !knot.assignedZone.isSelected)
-        {
-            knot.assignedZone.Select();
-            knot.Select();
-        }
-        else
-        {
-            SingletonMonoBehaviour<KnotGizmoController>.instance.UpdateGizmosPosAndAcitveness
-                (SingletonMonoBehaviour<ZoneKnotManager>.instance.GetCenterPointForSelectedKnots());
-        }
-        UpdateZoneSplineAndEdges();
-        knot.UpdateTangentLineRenderersAndPositions();
-        knot.assignedZone.zoneMesh.UpdateMesh();
-        knot.DeselectTangents();
-    }
-
     private void UpdateZoneSplineAndEdges()
     {
         // Takes the BezierKnot at knotID from the first spline, replaces only its position with
